The ToString/fromString round-trip test checks only one beacon, and it compares the two ToString outputs as strings. When a field fails to survive, the failure shows two long strings instead of naming the field. The check also covers a single switch string and description. It never reads into a beacon that already holds values, so a field that fromString skips can still pass if the old value happens to match.

The round trip should be checked field by field, across several switch strings and descriptions, including a target that starts out holding different values.

The last test in the class builds one Beacon with Description "Harbour<CR>wall", SwitchString "CA", DepthTelemetryOn true and fixed values for the Sonardyne, IxBlue, VNav and Sigma fields. It feeds that beacon's ToString into fromString on a fresh Beacon(null). It then asserts that the copy's ToString equals the original's, and that copy.ChannelNo is 0xCA.

That catches gross breakage, but it has three weaknesses that come from how the check is built.

The first is diagnosis. Assert.Equal on two strings reports that they differ and shows both, but it does not say which field went missing. The string carries nine or more fields, so the reader has to line the two up by eye.

The second is coverage. Exactly one switch string is tried, and "CA" happens to be one where decimal parsing would fail outright. A digit-only string such as "10" is the case that shows hex parsing most clearly, because hex gives 0x10 (16) and decimal would quietly give 10. Likewise only one <CR> marker is tried, and it sits in the middle of the description. A marker at the start or end, or two in a row, is where a split-and-rejoin goes wrong most often. DepthTelemetryOn is only ever true, so a reader that never clears the flag would go unnoticed.

The third is the fresh target. Beacon(null) starts with whatever defaults the constructor sets. If fromString skips a field whose sample value equals that default, the round trip still matches, and the test says nothing about whether the field is read at all.

I want the existing case kept exactly, with its values, and the others added beside it. A data-driven xunit Theory with InlineData rows does this without duplicating the body four times. The rows vary the three things the original test fixes: description, switch string and the telemetry flag. Each row also gives the expected channel number. The first row is the current test unchanged: "Harbour<CR>wall", "CA", true, 0xCA. The other rows are "<CR>Pier head<CR>" with "0A" and false; "Outfall" with "FF" and true; and "Buoy<CR><CR>North" with "10" and false.

Under the present lines, "10" is never tried. Under the new lines, that row expects copy.ChannelNo to equal 0x10, which is 16, not 10. That pins the hex reading that the existing comment already claims for "CA".

The rest of the fields stay at the values the current test uses: SonarydyneSerialNo "4603", SonardyneTATMultiple 6, IxBlueReplyCode 22, IxBlueTAT 100, VNavID 42 and SigmaCode "40709". I can build the beacon through a small static helper next to the existing Arrive helper, taking the three varying values. Then the Theory and a second test share one definition of the sample. The property names and literal forms are copied from the present initializer, so the helper compiles against the same Beacon members in the same way.

For diagnosis I add a second static helper that compares the nine properties one by one with Assert.Equal. It covers Description, SwitchString, DepthTelemetryOn, SonarydyneSerialNo, SonardyneTATMultiple, IxBlueReplyCode, IxBlueTAT, VNavID and SigmaCode. When one fails, xunit reports the expected and actual values of that property alone.

I keep the ToString equality assertion as well, rather than replacing it. It still covers anything ToString writes that the nine properties do not reach. The ChannelNo assertion also stays; in the Theory it takes the row's expected value instead of the literal.

For the fresh-target weakness I add a separate Fact. It builds the target from a different sample, "Outfall" with "0A" and false. It then also moves the numeric and string fields to other values: "1200", 3, 11, 50, 7 and "10101". Finally it reads the first sample's string into it.

If fromString skips any of the compared fields, that field keeps its old value and AssertSameFields names it. The same test checks that ToString matches and that ChannelNo becomes 0xCA even though the target started at "0A". That catches a reader that keeps a stale channel. I considered folding this into the Theory as a fifth parameter, but it is a different claim, that reading replaces rather than fills in. A separately named test makes that claim visible in the test list.

One detail to watch is the type of ChannelNo. The present test compares it against the int literal 0xCA, so whatever its numeric type, Assert.Equal infers a common type. Passing an int parameter from the Theory keeps exactly that form. The assignments on the second target also use the same literal kinds as the original initializer, so they type-check the same way.

The Description values deliberately contain the literal text "<CR>" and no real carriage return, as in the current test. I avoid commas and other separators in the descriptions, because ToString's field separator is not something these tests should be probing. Leading, trailing and doubled markers are enough to stress the <CR> handling that the original comment singles out.

The header comment says the class round-trips "a Beacon", which stops being accurate. I reword it to say several beacons are round-tripped and checked field by field, and reflow the lines so the following sentence about the first two tests still reads the same. The comment inside the round-trip test also changes. It now says the descriptions hold markers at the ends and doubled, and that the switch string reads back as the channel it spells in hex, with "10" read as 0x10. This keeps the comment true for every row, not only "CA".

Nothing else in the class changes. The programmer, USB and log tests keep their bodies, and the existing Arrive helper keeps its signature. The new helpers are static and private to the test class, so nothing outside depends on them. The original test method keeps its name as a Theory, so anything filtering by that name still finds it, now with four cases.

@@ -1,7 +1,8 @@
 /*
  * Covers features that reach outside the form: launching the beacon programmer, reacting to a USB
- * serial device arriving, logging traffic to LogFile.txt, and round-tripping a Beacon through
- * ToString and fromString. The first two tests replace what the form reads from the machine, an
+ * serial device arriving, logging traffic to LogFile.txt, and round-tripping several Beacons
+ * through ToString and fromString, checked field by field. The first two tests replace what the
+ * form reads from the machine, an
  * environment variable or the USB watcher's event. Both then check that the form ends up connected
  * to the beacon.
  */
@@ -62,6 +63,36 @@
             var arrival = new ManagementBaseObject();
             arrival.Properties["TargetInstance"].Value = device;
             Ui.Get<ManagementEventWatcher>(form, "usbWatcher").Deliver(arrival);
+        }
+
+        /// <summary>
+        /// Builds a beacon with every field the round-trip tests compare set, varying only the
+        /// description, switch string and depth telemetry flag.
+        /// </summary>
+        static Beacon Sample(string description, string switchString, bool depthTelemetryOn)
+        {
+            return new Beacon(null)
+            {
+                Description = description, SwitchString = switchString, DepthTelemetryOn = depthTelemetryOn, SonarydyneSerialNo = "4603",
+                SonardyneTATMultiple = 6, IxBlueReplyCode = 22, IxBlueTAT = 100, VNavID = 42, SigmaCode = "40709"
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields one by one, so a failure names the field that did not survive
+        /// rather than showing two long strings.
+        /// </summary>
+        static void AssertSameFields(Beacon expected, Beacon actual)
+        {
+            Assert.Equal(expected.Description, actual.Description);
+            Assert.Equal(expected.SwitchString, actual.SwitchString);
+            Assert.Equal(expected.DepthTelemetryOn, actual.DepthTelemetryOn);
+            Assert.Equal(expected.SonarydyneSerialNo, actual.SonarydyneSerialNo);
+            Assert.Equal(expected.SonardyneTATMultiple, actual.SonardyneTATMultiple);
+            Assert.Equal(expected.IxBlueReplyCode, actual.IxBlueReplyCode);
+            Assert.Equal(expected.IxBlueTAT, actual.IxBlueTAT);
+            Assert.Equal(expected.VNavID, actual.VNavID);
+            Assert.Equal(expected.SigmaCode, actual.SigmaCode);
         }
 
         [Fact]
@@ -126,20 +157,42 @@
             }
         }
 
-        [Fact]
-        public void FromStringReadsBackWhatToStringWrites()
+        [Theory]
+        [InlineData("Harbour<CR>wall", "CA", true, 0xCA)]
+        [InlineData("<CR>Pier head<CR>", "0A", false, 0x0A)]
+        [InlineData("Outfall", "FF", true, 0xFF)]
+        [InlineData("Buoy<CR><CR>North", "10", false, 0x10)]
+        public void FromStringReadsBackWhatToStringWrites(string description, string switchString, bool depthTelemetryOn, int channelNo)
         {
-            // The description holds a literal <CR> to check that it survives the round trip.
-            var beacon = new Beacon(null)
-            {
-                Description = "Harbour<CR>wall", SwitchString = "CA", DepthTelemetryOn = true, SonarydyneSerialNo = "4603",
-                SonardyneTATMultiple = 6, IxBlueReplyCode = 22, IxBlueTAT = 100, VNavID = 42, SigmaCode = "40709"
-            };
+            // The descriptions hold literal <CR> markers, in the middle, at the ends and doubled,
+            // to check that each survives the round trip.
+            var beacon = Sample(description, switchString, depthTelemetryOn);
             var copy = new Beacon(null);
             copy.fromString(beacon.ToString());
             Assert.Equal(beacon.ToString(), copy.ToString());
-            // The switch string CA reads back as channel number 0xCA, so fromString parses it as
-            // hex.
+            AssertSameFields(beacon, copy);
+            // The switch string reads back as the channel number it spells in hex (CA as 0xCA,
+            // 10 as 0x10 rather than 10), so fromString parses it as hex.
+            Assert.Equal(channelNo, copy.ChannelNo);
+        }
+
+        [Fact]
+        public void FromStringReplacesEveryFieldOfABeaconThatAlreadyHoldsValues()
+        {
+            // The target starts from different values in every compared field, so a field that
+            // fromString skips keeps its old value and fails instead of matching a default.
+            var beacon = Sample("Harbour<CR>wall", "CA", true);
+            var copy = Sample("Outfall", "0A", false);
+            copy.SonarydyneSerialNo = "1200";
+            copy.SonardyneTATMultiple = 3;
+            copy.IxBlueReplyCode = 11;
+            copy.IxBlueTAT = 50;
+            copy.VNavID = 7;
+            copy.SigmaCode = "10101";
+            copy.fromString(beacon.ToString());
+            AssertSameFields(beacon, copy);
+            Assert.Equal(beacon.ToString(), copy.ToString());
+            // The channel follows the new switch string, not the 0x0A the target started with.
             Assert.Equal(0xCA, copy.ChannelNo);
         }
     }
